ExtractRelativePath always treats the last part of the base path as a file name. A base folder given with a trailing separator loses its last folder, so the result is wrong. A target equal to the base file also comes back as a bare ".". Both cases should give correct relative paths.

ExtractRelativePath expands both paths and trims separators from their ends. It splits them into parts and counts the leading parts they share. It then emits one ".." for each base part beyond that prefix, up to `parts0.Length - 1`. The "- 1" treats the final base part as a file name. Because the trailing separator is trimmed before splitting, a folder base such as C:\a\b\ becomes [C:, a, b], and "b" is then counted as a file. The program passes a global file path as the base (gFilePath), which is probably a folder ending in a separator, so this case matters. For base C:\a\b\ and target C:\a\c\d.dbf the shared prefix is 2 and no ".." is emitted, so the result is ".\c\d.dbf" instead of "..\c\d.dbf".

The prefix count has a second flaw. It runs over `Math.Min(parts0.Length, parts.Length)`, so the base's file name can be matched as if it were a folder. For base and target both C:\a\b\x.txt, eqParts becomes 4 and nothing is appended, giving ".". The expected result is ".\x.txt".

My fix is to decide before the parts are trimmed whether the base names a folder. I check whether fn0 ends in either separator character, because the trim hides that afterwards. From that I derive the number of base folders: all parts for a folder base, all but the last for a file base. That number then bounds both the prefix comparison and the ".." count. Using one value for both keeps them consistent. Special-casing equal paths alone would leave the folder-base bug in place. The comment describing the ".." rule has to change, since the last part is no longer always a file name.

Edge cases. A root such as C:\ with a folder base gives one folder part, which matches the root and emits no "..". A target that is an ancestor of the base still ends with bare ".." segments. Different roots still return the full target. With these changes, base C:\a\b\ and target C:\a\c\d.dbf give "..\c\d.dbf", and equal file paths give ".\x.txt". File bases with distinct names, such as C:\a\b\x.txt and C:\a\c\y.txt, still give "..\c\y.txt". Tests should cover a folder base with and without a trailing separator, identical paths, and the unchanged file-base case.

@@ -101,22 +101,27 @@
             if (!SameText(Path.GetPathRoot(p0Full), Path.GetPathRoot(pFull)))
                 return pFull;
 
+            // A base ending in a separator names a folder; otherwise its last part is a file name.
+            bool baseIsFolder = fn0.EndsWith(Convert.ToString(Path.DirectorySeparatorChar))
+                || fn0.EndsWith(Convert.ToString(Path.AltDirectorySeparatorChar));
             var parts0 = p0Full.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
             var parts = pFull.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
 
+            // Only the folders of the base take part in the shared prefix, so a target equal to
+            // the base file still keeps its own name.
+            var baseFolders = baseIsFolder ? parts0.Length : parts0.Length - 1;
             var eqParts = 0;
             // Counts leading folder names shared by both paths, compared case-insensitively.
-            for (int i = 0, j = System.Math.Min(parts0.Length, parts.Length) - 1, to = j + 1; i < to; i++)
+            for (int i = 0, j = System.Math.Min(baseFolders, parts.Length) - 1, to = j + 1; i < to; i++)
                 if (SameText(parts0[i], parts[i]))
                     eqParts++;
                 else
                     break;
 
             string newFn = "";
-            // The last part of fn0 is treated as a file name, so one ".." is emitted per base
-            // folder beyond the shared prefix, e.g. base a\b\x.txt and target a\c\y.txt give
-            // ..\c\y.txt.
-            var doubleDots = parts0.Length - 1;
+            // One ".." is emitted per base folder beyond the shared prefix, e.g. base a\b\x.txt
+            // and target a\c\y.txt give ..\c\y.txt, as do base a\b\ and the same target.
+            var doubleDots = baseFolders;
             for (int i = eqParts, j = doubleDots - 1, to = j + 1; i < to; i++)
             {
                 if (i > eqParts)
